A session tells its owner almost nothing about its traffic beyond the time of the last receive. Send returns true both for data that has gone to the socket and for data parked in the pending queue, so a peer that reads slowly builds up a backlog nobody can see. A false result does not say whether the size was turned away or the socket threw. Let a caller ask a session, at any moment, for consistent figures on what it has received, accepted, refused, failed to send and still holds, and since when its queue has stood still. Sending, receiving and return values stay as they are.

The only traffic fact a session offers today is getTimestamp, which returns the time noted at the start of OnRecv or OnRecvFrom. That tells me the peer was alive at some moment. It says nothing about how much arrived, how much went out, or how much is waiting, and waiting data is the figure that matters most when a connection misbehaves.

The blind spot is in Send. When the output buffer already holds something or the queue is not empty, the encoded stream goes to the end of os, need_wakeup is set, and the method returns true. When the socket takes the bytes at once, the method also returns true. When the socket takes nothing, it returns true again with the data left in obuffer. Three quite different outcomes look the same, and the manager passes that boolean straight on to its own callers.

The false side is just as blurred. Each socket call on the sending side sits in a try whose catch (Exception) simply returns false, and a protocol whose size the policy rejects also ends in false. Somebody investigating lost messages would want to separate those two cases first, because one points at the message and the other at the connection.

I do not want to change what Send returns. Callers in Connection ignore the result, and the manager hands it on, so a richer return type would disturb code that works. Throwing instead of returning false would be worse. The information belongs beside the result, accumulated by the session and read when somebody wants it.

So I add GetTraffic, which returns a SessionTraffic value. I make that type a struct on purpose: the session keeps one as a field, and handing it out copies it. The reader gets a fixed set of figures that later traffic cannot alter, with no separate copying code. A struct field also starts at all zeros, so every newly built session begins with clean counters and neither construction nor cloning needs to prepare anything.

Consistency comes from ilock. Receiving, the queue drain and both sending methods already do their work inside that lock, so I update the counters there and nowhere else, and GetTraffic takes the same lock while it copies. Without it, a reader could see a protocol counted in the queue but its bytes not yet added. Interlocked operations on separate fields would keep each number sound but not the relation between them, and would gain nothing since the lock is held anyway.

On the receiving side I count bytes by the growth of ism around the insert: I take its size before and subtract it from the size after. That measures exactly what decoding gets to work on. Each protocol is counted as it leaves Decode, not when its handler finishes, because dispatch happens later and a ProtocolException there may leave some of the list undelivered. Suppose one read brings 100 bytes that hold a whole protocol of 70 bytes and the first 30 bytes of another. Today only timestamp moves as a readable trace. With the counters, ReceivedBytes grows by 100 and ReceivedProtocols by 1, and the second protocol is counted once a later read completes it.

The two receive methods have nearly the same body, and folding them into one helper is tempting. I leave them apart. The endpoint version stamps p.from, and merging them would mean restructuring the receive path for the sake of a few counting lines. The cost is that the counting appears twice, which is small enough to accept.

On the sending side I take the encoded size once, before Output sees the stream. Output probably runs the data through the security objects, and I do not want to depend on whether it leaves the stream's size alone. AcceptedBytes and AcceptedProtocols grow exactly when Send or SendTo returns true. On the immediate path that is after the bytes the socket took are erased; for queued data and for data left wholly in obuffer it is at the shared return true further down. A thrown socket error adds one to FailedSends. A size the policy rejects adds one to RefusedSends, and so does SendTo on a channel that is not UDP, since neither gets as far as the socket.

One failure case needs care. If Output accepts the stream and the socket then throws, Send returns false although the bytes are already in obuffer. I do not count that as accepted, because the caller was told no, yet the bytes do show up in BufferedBytes, which GetTraffic reads from obuffer at the moment of the call. The two figures therefore need not add up, and the comments define each by what it measures and do not promise a sum. Buffered bytes may also differ in number from encoded ones if the security step changes the length.

For the queue I keep a count, a byte total and a time. QueueTime is set when the first stream enters an empty queue and renewed each time a stream leaves while others remain; it returns to zero when the queue empties. Adding to a queue that already holds something deliberately leaves it alone. Otherwise a busy sender facing a stuck peer would keep refreshing the time and hide precisely the stall it is meant to reveal. It uses the same clock as getTimestamp, so the two can be compared directly.

Take two protocols that encode to 40 and 60 bytes, sent while obuffer still holds data. Under the present lines both calls return true and that is all anyone learns. Under the new ones both still return true, and the figures show 2 accepted protocols with 100 bytes, and 2 queued with 100 bytes, dated from the first. If OnSend then finds room for only the first, the queued figures become 1 and 60, QueueTime moves to that moment, and the accepted figures do not change. When the second leaves as well, the queue reads 0, 0 and 0.

I considered summing the sizes over os inside GetTraffic in place of running totals. That walks the whole queue under the lock just when the queue is long, and still cannot say when it last moved. I also considered a limit on the queue, but that would make some sends fail that succeed now, and choosing a sensible limit needs these figures first. Reading them changes nothing about delivery.

A test should pin the queue example, including that a third send into a waiting queue leaves QueueTime unchanged, and the partial receive. It should check that a rejected size raises only RefusedSends, that a throwing socket raises only FailedSends and, on the immediate path, BufferedBytes, and that a value obtained earlier keeps its numbers after more traffic. It should also confirm that the return values are the same as before in each of these cases. Whether anything should display the figures or act on them is a matter for the manager and can follow separately.

@@ -6,6 +6,8 @@
  * Receive, send and queue work share the lock ilock with StreamIO, which drives OnRecv, OnSend and
  * NoMoreData from socket polling. Each construction takes the next number from a static counter as
  * its ID.
+ * Each session also counts its traffic in a SessionTraffic, which changes only under ilock and is
+ * copied out by GetTraffic.
  */
 using System;
 using System.Net;
@@ -81,6 +83,19 @@
             return this.timestamp;
         }
         /// <summary>
+        /// Returns the traffic figures of this session as they stand now. They are copied under the
+        /// lock, so they belong to one moment, and later traffic does not change the copy.
+        /// </summary>
+        public SessionTraffic GetTraffic()
+        {
+            lock (ilock)
+            {
+                SessionTraffic snapshot = traffic;
+                snapshot.BufferedBytes = obuffer.size();
+                return snapshot;
+            }
+        }
+        /// <summary>
         /// Work under the lock: note the receive time, reset the watchdog, move the newly read
         /// bytes onto the end of ism, and decode as many whole protocols as it holds. Decode
         /// returns null when nothing more can be taken, so any partial protocol stays in ism for
@@ -94,11 +109,14 @@
                 timestamp = WatchDog.GetTime();
                 timer.Reset();
                 Octets rawdata = Input();
-                ism.insert(ism.size(), rawdata);
+                int before = ism.size();
+                ism.insert(before, rawdata);
+                traffic.CountReceived(ism.size() - before);
                 rawdata.clear();
                 Protocol p;
                 while ((p = Protocol.Decode(ism)) != null)
                 {
+                    traffic.CountDecoded();
                     protocols.Add(p);
                 }
             }
@@ -125,7 +143,9 @@
                 timestamp = WatchDog.GetTime();
                 timer.Reset();
                 Octets rawdata = Input();
-                ism.insert(ism.size(), rawdata);
+                int before = ism.size();
+                ism.insert(before, rawdata);
+                traffic.CountReceived(ism.size() - before);
                 rawdata.clear();
                 Protocol p;
                 while ((p = Protocol.Decode(ism)) != null)
@@ -133,6 +153,7 @@
                     // Same path as OnRecv, except that each decoded protocol is stamped with the
                     // sender's endpoint.
                     p.from = from;
+                    traffic.CountDecoded();
                     protocols.Add(p);
                 }
             }
@@ -160,9 +181,12 @@
                     do
                     {
                         OctetsStream o = os.First.Value;
+                        // Taken before Output, so that the queue total drops by what was added.
+                        int size = o.size();
                         if (!Output(o))
                             break;
                         os.RemoveFirst();
+                        traffic.Dequeue(size, WatchDog.GetTime());
                     }
                     while (os.Count != 0);
                     timer.Reset();
@@ -187,6 +211,8 @@
             {
                 OctetsStream pdata = new OctetsStream();
                 protocol.Encode(pdata);
+                // The traffic figures use the encoded size, taken before Output sees the stream.
+                int size = pdata.size();
                 if (protocol.SizePolicy(pdata.size()))
                 {
                     if (assoc_io.channel.ProtocolType == ProtocolType.Udp)
@@ -197,8 +223,10 @@
                         }
                         catch (Exception)
                         {
+                            traffic.CountFailed();
                             return false;
                         }
+                        traffic.CountAccepted(size);
                         return true;
                     }
 
@@ -216,6 +244,8 @@
                             }
                             catch (Exception)
                             {
+                                // The data stays in obuffer, so it still shows as buffered.
+                                traffic.CountFailed();
                                 return false;
                             }
                             // If nothing was sent, or assoc_io or its channel is null, control
@@ -223,6 +253,7 @@
                             if (sent > 0)
                             {
                                 obuffer.erase(0, sent);
+                                traffic.CountAccepted(size);
                                 return true;
                             }
 
@@ -233,12 +264,15 @@
                         // Queued data waits for OnSend to move it into the output buffer.
                         // need_wakeup is static, so it is shared by all sessions.
                         os.AddLast(pdata);
+                        traffic.Enqueue(size, WatchDog.GetTime());
                         if (wakeup)
                             wakeup = false;
                         need_wakeup = true;
                     }
+                    traffic.CountAccepted(size);
                     return true;
                 }
+                traffic.CountRefused();
             }
             return false;
         }
@@ -260,10 +294,14 @@
                     }
                     catch (Exception)
                     {
+                        traffic.CountFailed();
                         return false;
                     }
+                    traffic.CountAccepted(pdata.size());
                     return true;
                 }
+                // Either the size was rejected or the channel is not UDP.
+                traffic.CountRefused();
             }
             return false;
         }
@@ -311,6 +349,103 @@
         /// </summary>
         private long timestamp;
         private int m_sessionID;
-
+        /// <summary>
+        /// Live traffic figures, touched only under ilock. BufferedBytes is not kept here but
+        /// filled in by GetTraffic.
+        /// </summary>
+        private SessionTraffic traffic;
+
+    }
+
+    /// <summary>
+    /// Traffic figures of one session, counted from its construction. As a struct it is copied when
+    /// handed out, so a value obtained from Session.GetTraffic never changes afterwards.
+    /// </summary>
+    public struct SessionTraffic
+    {
+        /// <summary>
+        /// Bytes moved into the stream that protocols are decoded from.
+        /// </summary>
+        public long ReceivedBytes { get; private set; }
+        /// <summary>
+        /// Protocols decoded, whether or not they were dispatched afterwards.
+        /// </summary>
+        public long ReceivedProtocols { get; private set; }
+        /// <summary>
+        /// Encoded bytes of the protocols counted in AcceptedProtocols.
+        /// </summary>
+        public long AcceptedBytes { get; private set; }
+        /// <summary>
+        /// Protocols for which the session reported success, including those still waiting.
+        /// </summary>
+        public long AcceptedProtocols { get; private set; }
+        /// <summary>
+        /// Sends turned away before the socket was tried: the size was rejected, or an explicit
+        /// endpoint was given on a channel that is not UDP.
+        /// </summary>
+        public long RefusedSends { get; private set; }
+        /// <summary>
+        /// Sends that reported failure because the socket threw.
+        /// </summary>
+        public long FailedSends { get; private set; }
+        /// <summary>
+        /// Encoded bytes in the pending queue.
+        /// </summary>
+        public long QueuedBytes { get; private set; }
+        /// <summary>
+        /// Protocols in the pending queue.
+        /// </summary>
+        public int QueuedProtocols { get; private set; }
+        /// <summary>
+        /// When the pending queue last moved forward, or when it began to fill if nothing has left
+        /// it since. It is on the same clock as Session.getTimestamp, and 0 while the queue is empty.
+        /// </summary>
+        public long QueueTime { get; private set; }
+        /// <summary>
+        /// Bytes in the output buffer that the socket has not taken yet.
+        /// </summary>
+        public long BufferedBytes { get; internal set; }
+
+        internal void CountReceived(long bytes)
+        {
+            ReceivedBytes += bytes;
+        }
+
+        internal void CountDecoded()
+        {
+            ReceivedProtocols++;
+        }
+
+        internal void CountAccepted(long bytes)
+        {
+            AcceptedBytes += bytes;
+            AcceptedProtocols++;
+        }
+
+        internal void CountRefused()
+        {
+            RefusedSends++;
+        }
+
+        internal void CountFailed()
+        {
+            FailedSends++;
+        }
+
+        internal void Enqueue(long bytes, long now)
+        {
+            // Adding to a waiting queue is not progress, so only the first entry sets the time.
+            if (QueuedProtocols == 0)
+                QueueTime = now;
+            QueuedBytes += bytes;
+            QueuedProtocols++;
+        }
+
+        internal void Dequeue(long bytes, long now)
+        {
+            QueuedBytes -= bytes;
+            QueuedProtocols--;
+            QueueTime = QueuedProtocols == 0 ? 0 : now;
+        }
     }
 }
